The z offsets that optimise podium draw order for batching can disagree with where the podiums stand. A positioning call is given a center position, but the offsets are worked out from a separate center held by the main script, and as a straight index difference that ignores the circle closing on itself. A podium right in front can then be treated as far away. The offsets should follow the center given to the call and count podium distance around the circle in the shorter direction. Podium placement, and offsets where both centers agree within the level range, must stay unchanged.

The batching step decides for each podium whether it is near or far, and it takes that decision from the wrong place. It compares main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen with the scaled podium index, while the position on the circle comes from the center handed to Set_podiumPositions. Two inputs describe the same thing, and nothing in these lines keeps them equal. The comment on the method admits as much when it says both should match.

If a caller passes a new center before the main script stores it, the podiums move at once and their offsets lag behind. If a caller wants to lay out the circle around some other position, the offsets stay wrong for as long as the two differ. I do not know that any caller does this today, and the order in which the main script updates its own value still has to be checked. The contract is fragile either way, because the method has a parameter that only half of the result obeys.

There is a second disagreement in the same condition. The placement wraps the shifted index with MyMath by the circle length including the gap, so a podium slightly behind the center lands near the end of the circle, which is next to its start. The batching test takes a plain absolute difference and knows nothing of that closure. Inside the ordinary level range this does no harm, but with a center in the gap the two notions of distance part ways.

Take 43 levels with a multiplier of 1, which the existing comments use and which gives a circle length of 50. Suppose 13 is passed while the main script still holds 10. Podium 13 is shifted to 0 and stands at the start of the circle, yet the present test sees a difference of 3, which is more than 2, and treats it as far, so its halo gets -96.4. Podium 8 is shifted to -5 and wraps to 45, five podiums away, yet the test sees exactly 2 and calls it near. With the distance taken from the passed center, podium 13 gets 0 and is near, and podium 8 gets the smaller of 45 and 5, so it is far.

The second example has both centers at 49, in the gap just before the first podium. Podium 0 is shifted to -49 and wraps to 1, which converts to point 40 of 2000, so it stands almost in front. The present test sees 49 and pushes it to the far group. The new distance is the smaller of 1 and 49, so it stays in the near group, where its place on screen says it belongs.

The cure is to have one calculation feed both results. The wrapped position in podium units already exists as an intermediate value inside the position calculation, but it is thrown into a scratch field and only the converted point position comes out. I want that intermediate value as a proper return value. Set_podiumPositions can then derive the distance from the center and the point position from the same number, and the two cannot drift apart.

The smallest alternative is to hand the center down to the batching method and keep the absolute difference. That cures the stale center but leaves the gap case wrong. It also leaves two formulas for how far a podium is from the center, and those would have to be kept in step by hand.

Another tempting route is to read back the point position already stored in posDataOnUICircleForEachPodium_array and convert it to podium units. I avoid it because of the threshold. The limit is 2 and the comparison is strict, so a podium exactly two places away must stay near, and that is the usual state when the circle rests on a level. Converting to points and back involves a ratio that is often not exact. With a length of 47, two podiums become about 85.1 points, and the way back can end a hair above 2. In podium units, whole positions and a whole length keep the 2 exact.

So I keep the distance in podium units, in an array with one entry per podium, filled in the same loop that places the podium. The class already works with arrays of this shape, and the new one is allocated beside them in the constructor with numberOfAllLevels entries. The batching method keeps its signature and simply reads its entry. It has to run after the loop has written that entry, which fits its present need for a finished layout.

The position calculation then falls into three small steps: the wrapped position in podium units, the shorter distance to the circle start, and the conversion to point units. The three scratch fields lose their purpose, since each value is now a return value or a local. The arithmetic for placement stays as it is: the same subtraction, the same MyMath helper with the same length, and the same ratio of the two circle lengths. The point position therefore comes out as before, and the anchor index taken from it does too.

For the distance I take the minimum of the position and the length minus the position. A position of 0 gives 0. A position that reaches the full length through rounding also gives 0, which is right, since the end of the circle is its start. The limit of the wrap helper remains: its name says it only works for values no more than one loop span away, so a center far outside the circle is as unsupported as before. I leave that alone, because placement already depends on it.

What a caller can notice is narrow. When the passed center equals the stored one and lies between the first and the last level, every near or far decision stays the same. With 43 levels the largest index difference is 42, and going the other way round is then still 8 podiums, well past the limit of 2. Results differ only when the centers disagree or when the center sits in the gap close to an end. Stage builds this class with the parameterless constructor and holds it in a public field, and that keeps working untouched.

Three comments need care. The one on the batching method describes the old dependency and would become false. The one on the threshold should say that the distance runs along the circle, because a reader would otherwise assume a plain index difference. The numeric examples in the position calculation still hold, but they have to sit with the step they describe, the wrap example with the wrapping and the 12.5 example with the conversion.

A test should pin the two examples above: a passed center of 13 against a stored 10, and a center of 49 with podium 0 near. It should also pin the boundary, with center 10 leaving podiums 8 and 12 near and making 7 and 13 far, preferably at a level count whose circle length does not divide 2000 evenly. Finally, it should compare point positions before and after for a few fractional centers, since placement must not move at all.

@@ -98,11 +98,11 @@
   /// </summary>
   PosDataOnUICircle[] posDataOnUICircleForEachPodium_array;
   /// <summary>
-  /// Scratch values of Calculate_posOnCircle_..., kept as fields and overwritten on every call.
-  /// </summary>
-  float currentlyCalculated_shiftedPosNotLoopedNotNormed;
-  float currentlyCalculated_shiftedPosLoopedButNotNormed;
-  float currentlyCalculated_shiftedPosLoopedAndNormed;
+  /// Per-podium distance from the screen center along the circle, taken in the shorter direction
+  /// and counted in podium units; rewritten for every podium by Set_podiumPositions and read by
+  /// Calculate_podiumsZOffset_forBatchOptimisation.
+  /// </summary>
+  float[] distances_fromScreenCenter_inShorterDirection_expressedAsPodiumLengthes_array;
   /// <summary>
   /// Circle length in podium units, int_to_float_1multiplier * (numberOfAllLevels + gap).
   /// </summary>
@@ -213,8 +213,8 @@
   float zOffsetAdditional_forBatchOptimisation_byShearingLeftAndRightScreenside = 1.2f;
 
   /// <summary>
-  /// Distance in podium positions from the screen center beyond which batching offsets apply; at
-  /// exactly 2 the offsets stay zero.
+  /// Distance in podium positions from the screen center, measured along the circle in the shorter
+  /// direction, beyond which batching offsets apply; at exactly 2 the offsets stay zero.
   /// </summary>
   float numberOf_podiumZLengthesFromNearestCirclePoint_behindWhichDrawOrderIsOptimisedForBatching = 2f;
 
@@ -356,6 +356,7 @@
     current_zOffsetForPodiumsThatAreShiftedForBatchOptimisation_array = new float[numberOfAllLevels];
     current_zOffsetForColumnRankHighlightsThatAreShiftedForBatchOptimisation_array = new float[numberOfAllLevels];
     current_zOffsetForTendencyArrowsThatAreShiftedForBatchOptimisation_array = new float[numberOfAllLevels];
+    distances_fromScreenCenter_inShorterDirection_expressedAsPodiumLengthes_array = new float[numberOfAllLevels];
 
     allLevel_IDs_array = new Level_ID[numberOfAllLevels];
     // Needs allLevel_IDs_array allocated first.
@@ -442,14 +443,20 @@
     {
       for (int i = 0; i < numberOfAllLevels; i++)
       {
-        // Position in precalculated-point units; a podium whose scaled index equals the center
-        // position gets 0, the start of the circle.
+        // Position in podium units; a podium whose scaled index equals the center position gets 0,
+        // the start of the circle.
+        float posOnCircle_expressedAsPodiumLengthes
+          = Calculate_posOnCircle_startingAtCameraNearestPointCounterclockwise_expressedAsPodiumLengthes(
+          positionInPodiumCascade_markingTheCenterOfTheScreen_whileOneLevelCountsOneFloat,
+          i);
+
+        // Kept in podium units, because the batching threshold counts podiums.
+        distances_fromScreenCenter_inShorterDirection_expressedAsPodiumLengthes_array[i]
+          = Calculate_distanceFromScreenCenter_inShorterDirection_expressedAsPodiumLengthes(posOnCircle_expressedAsPodiumLengthes);
+
+        // The same position in precalculated-point units, from which the anchor point is picked.
         posDataOnUICircleForEachPodium_array[i].posOnCircle_startingAtCameraNearestPointCounterclockwise_expressedAsDistances_fromPrecalCirclePoint_toPrecalCirclePoint
-        = Calculate_posOnCircle_startingAtCameraNearestPointCounterclockwise_expressedAsDistances_fromPrecalCirclePoint_toPrecalCirclePoint
-        (
-        positionInPodiumCascade_markingTheCenterOfTheScreen_whileOneLevelCountsOneFloat,
-        i
-          );
+          = Convert_podiumLengthes_toDistances_fromPrecalCirclePoint_toPrecalCirclePoint(posOnCircle_expressedAsPodiumLengthes);
 
         // Whole part picks the anchor point, e.g. 1234.6 gives anchor 1234.
         posDataOnUICircleForEachPodium_array[i].index_ofPrecalculatedPointThatsUsedAsAnchor
@@ -594,14 +601,14 @@
   }
 
   /// <summary>
-  /// Uses the center position stored in Main_Script_LandeVel, not the value passed to
-  /// Set_podiumPositions, so both should match.
+  /// Uses the distance that Set_podiumPositions stored for this podium, so the offsets follow the
+  /// same center position as the podium's place on the circle.
   /// </summary>
   void Calculate_podiumsZOffset_forBatchOptimisation(int i)
   {
     // Far podiums get offsets, near ones zero; e.g. center 10 and podium 13 (with multiplier 1)
-    // differ by 3 > 2, so it counts as far.
-    if (Mathf.Abs(main_script.current_leveloverviewPodiumPos_thatMarksCenterOfScreen - int_to_float_1multiplier * i) > numberOf_podiumZLengthesFromNearestCirclePoint_behindWhichDrawOrderIsOptimisedForBatching)
+    // are 3 > 2 apart, so it counts as far.
+    if (distances_fromScreenCenter_inShorterDirection_expressedAsPodiumLengthes_array[i] > numberOf_podiumZLengthesFromNearestCirclePoint_behindWhichDrawOrderIsOptimisedForBatching)
     {
       // Far halos get 3.6 - 100 = -96.4, the same on both screen sides.
       current_zOffsetForFarerPodiumRankHalosThatAreShiftedForBatchOptimisation_array[i] = zOffsetForFarerPodiumRankHalosThatAreShiftedForBatchOptimisation - 100f;
@@ -687,29 +694,41 @@
 
 
   /// <summary>
-  /// Shifts the level's scaled index by the center position, wraps it with MyMath by the circle
-  /// length including the gap, then converts podium units to point units by the ratio of the two
-  /// circle lengths.
-  /// </summary>
-  float Calculate_posOnCircle_startingAtCameraNearestPointCounterclockwise_expressedAsDistances_fromPrecalCirclePoint_toPrecalCirclePoint(
+  /// Shifts the level's scaled index by the center position and wraps it with MyMath by the circle
+  /// length including the gap; the result stays in podium units.
+  /// </summary>
+  float Calculate_posOnCircle_startingAtCameraNearestPointCounterclockwise_expressedAsPodiumLengthes(
     float positionInPodiumCascade_markingTheCenterOfTheScreen_whileOneLevelCountsOneFloat,
     int levelIndex_toCalculatePosFor)
   {
     // Level index and center position lie within one circle length of each other, which the wrap
     // helper requires, e.g. index 0 and center 30 give -30 against a length of 50 for 43 levels.
-    currentlyCalculated_shiftedPosNotLoopedNotNormed
+    float shiftedPosNotLooped
       = int_to_float_1multiplier * levelIndex_toCalculatePosFor
       - positionInPodiumCascade_markingTheCenterOfTheScreen_whileOneLevelCountsOneFloat;
 
-    currentlyCalculated_shiftedPosLoopedButNotNormed
-      = MyMath.LoopFloat_worksOnlyForValuesNotFarerThanOneLoopspanAway(currentlyCalculated_shiftedPosNotLoopedNotNormed, lengthOfCircle_includingGap_expressedAsPodiumLengthesAsFloat);
-
+    return MyMath.LoopFloat_worksOnlyForValuesNotFarerThanOneLoopspanAway(shiftedPosNotLooped, lengthOfCircle_includingGap_expressedAsPodiumLengthesAsFloat);
+  }
+
+  /// <summary>
+  /// The circle starts at the screen center and closes there again, so a podium shortly before the
+  /// circle end is near; with 43 levels, position 48 of 50 is 2 podiums away, not 48.
+  /// </summary>
+  float Calculate_distanceFromScreenCenter_inShorterDirection_expressedAsPodiumLengthes(float posOnCircle_expressedAsPodiumLengthes)
+  {
+    return Mathf.Min(
+      posOnCircle_expressedAsPodiumLengthes,
+      lengthOfCircle_includingGap_expressedAsPodiumLengthesAsFloat - posOnCircle_expressedAsPodiumLengthes);
+  }
+
+  /// <summary>
+  /// Converts podium units to point units by the ratio of the two circle lengths.
+  /// </summary>
+  float Convert_podiumLengthes_toDistances_fromPrecalCirclePoint_toPrecalCirclePoint(float posOnCircle_expressedAsPodiumLengthes)
+  {
     // Example with 43 levels: wrapped value 12.5 times 2000 / 50 gives point position 500.
-    currentlyCalculated_shiftedPosLoopedAndNormed
-      = currentlyCalculated_shiftedPosLoopedButNotNormed
+    return posOnCircle_expressedAsPodiumLengthes
       * (circleLenght_expressedAsDistances_fromPrecalculatedCirclePoint_toPrecalculatedCirclePoint / lengthOfCircle_includingGap_expressedAsPodiumLengthesAsFloat);
-
-    return currentlyCalculated_shiftedPosLoopedAndNormed;
   }
 
   /// <summary>
